When a thrown character goes limp, its ragdoll matches the figure poorly. On a skeleton with more usable bones than the limb cap allows, whichever bones come first in the hierarchy use up the allowance, so long legs, tails or wings further on can stay stiff. Each limb also collides only as a ball around its middle, leaving its ends to sink into the ground, and every limb weighs the same whatever its size. The limp body should bend at its longest bones, collide along each limb's full length, and weigh its limbs by size, with the cap unchanged.

I start with how the limbs are handed out. Walk goes down the skeleton depth first and makes a limb the moment it meets a bone that qualifies, as long as limbs.Count is still below MaxLimbs. The decision is therefore made with no knowledge of what lies further on. For a figure with fewer qualifying bones than the cap this is harmless, but past the cap the order of children in the hierarchy decides which parts of the body can bend, and that order says nothing about what matters when a body is thrown.

A worked case makes it plain. Take a figure 1.8 high, so the shortest allowed limb is 0.18. Say the root has a first branch with 17 bones of length 0.2 and a second branch with two bones of length 0.6. Under the present lines the root takes one limb, the first branch takes the remaining 15, and the two 0.6 bones get nothing and trail stiffly behind their parent. What I want is the root, both 0.6 bones, and 13 of the 0.2 bones.

The obvious shortcut is to raise the cap. I don't want that, because every pair of shells needs its own IgnoreCollision call: 16 limbs need 120, 20 would need 190, and each extra limb is also another jointed rigidbody to solve. It would only move the point at which hierarchy order starts to matter. Walking breadth first is the other candidate, but it trades one accident of layout for another, since a cluster of short bones near the root could then exhaust the allowance before the legs are reached.

So I separate measuring from building. Survey makes the same descent with the same length test, but only records each qualifying bone, its nearest recorded ancestor, the far point and the length. ChooseLimbs then keeps the root and hands the remaining places to the longest recorded bones. RaiseLimbs makes the physics objects for the kept ones. The length threshold and the root's exemption from it stay exactly as they are, so a figure that fits within 16 ends up with limbs on the same bones as today.

For the choice itself I use repeated passes that pick the longest bone not yet kept, at most 15 of them. Sorting the list would be shorter to write, but List.Sort is not stable, and I also want the recorded order intact for the building step. With a strict greater-than comparison, equal lengths fall to whichever was met first, so the same pose gives the same limbs every time. The passes run once per throw over a short list, so their cost is negligible.

Dropping a bone from the middle of a chain needs care. Its descendants may still be kept, and their joints need a rigidbody to connect to. RaiseLimbs climbs from each kept bone through its recorded ancestors until it finds another kept one. Because Survey records a parent before its children, and building follows that order, that ancestor always has its body already. The climb always ends at the root, since the root is recorded first and always kept. Short bones are skipped over in the same fashion today, so the joints meet nothing new in kind.

Next is the collision shape. Limb puts a SphereCollider at the midpoint between the bone and its far child, with a radius of 0.3 times the length or the floor, whichever is larger. For a 0.5 limb that gives a radius of 0.15, so along the limb the ball covers only the stretch from 0.1 to 0.4. The first and last 0.1 have nothing around them and can pass into the ground while the middle rests on it. A capsule of the same radius and height 0.5 covers the stretch from 0 to 0.5 without sticking out past either joint.

A CapsuleCollider can only lie along one of its object's own axes, and a bone's axes need not point at its child. Picking the closest axis would leave the shell skewed on some rigs, so each shell gets a small child object turned to face along the limb. A collider on a child belongs to the nearest rigidbody above it, which is the bone's own. That child needs the item layer set itself, because collision goes by the layer of the object that carries the collider. It is made only after Survey has finished, so it is never mistaken for part of the skeleton, and it is destroyed along with the copy.

Size units stay as they are today: the collider works in local units, so both radius and height are divided by the bone's x scale with the same small floor. A limb of length 0.5 on a bone scaled 0.01 gets a local radius of 15 and a local height of 50. Unevenly scaled bones are only approximated, which is already true of the sphere. A root with no bone child has length 0; its capsule then has no height and acts as a ball of the floor radius at the bone, which matches what it gets now.

Weight is the last mismatch. Every rigidbody has mass 2 today, so a stubby neck pulls on its neighbours as hard as a thigh does. I share the same average out by length. Three limbs of 0.5, 0.3 and 0.2 each weigh 2 now; under the new lines they weigh 3, 1.8 and 1.2, and the total stays 6. Sharing by volume would be truer to life, but it spreads the masses much further apart, and chains of joints behave badly when a heavy body hangs from a light one.

I keep a floor of 0.5 under each share, mainly for the zero-length root, which would otherwise come out with no mass at all. Where the floor applies, the total ends up slightly above the average times the count. The division is safe because RaiseLimbs stops when fewer than two bones are kept; with two or more, at least one is not the root and so measures at least a tenth of the figure's height, which is probably always positive. Stopping there leaves limbs empty, and the existing check for fewer than two still makes the attempt fail.

For the callers nothing changes in shape. ThorStormFx calls FlungFx.GoLimp and uses its bool result, and ThorFling reads flight.Limp.Centre for its centre, and none of those members is touched. On a skeleton over the cap that centre probably moves somewhat, since different bones now carry the limbs. I think that is an improvement, though it is worth checking how a large creature's flight looks when it is caught or lands.

Several comments go stale and need to follow: the ones that say sphere, the description of the cap in terms of Walk, and the note on Limb. A test should pin the selection with a made-up hierarchy of more than 16 qualifying bones whose longest ones come last, expecting the root and those bones among the limbs and exactly 16 in all. It should also check that a kept bone beneath a dropped one is joined to the nearest kept ancestor, that a skeleton under the cap gets limbs on the same bones as before, and that the three-limb masses come out at 3, 1.8 and 1.2.

In the game itself I would throw one small humanoid and one large many-boned creature onto flat ground and onto a slope. The thing to watch is whether the ends of the limbs now rest on the surface, and whether the longer shells cause any jolt at launch when one of them starts close to the ground.

@@ -1,7 +1,7 @@
 /*
  * Turns a thrown character into a temporary ragdoll and runs every power's fixed-step work for the
  * local player. GoLimp has LimpBody build a stripped, unparented copy of the character's visual
- * with one rigidbody and sphere per chosen bone. It then attaches FlungFx to the real character,
+ * with one rigidbody and capsule per chosen bone. It then attaches FlungFx to the real character,
  * which hides its renderers and capsule collider until its timer runs out or it is removed. On
  * removal, FlungFx restores them and destroys the ragdoll copy. FixedTick hooks
  * Humanoid.CustomFixedUpdate and calls each power's step in a fixed order.
@@ -16,14 +16,15 @@
     /// <summary>
     /// Limp, when a demigod is thrown.
     /// A copy of the character's visual is stripped of its own joints and
-    /// components, and each limb gets its own rigidbody, sphere collider and
-    /// a character joint to the limb above.
+    /// components. Its skeleton is measured first, the longest bones are chosen
+    /// as limbs, and each limb gets its own rigidbody, a capsule along its
+    /// length and a character joint to the limb above.
     /// </summary>
     internal class LimpBody : MonoBehaviour
     {
         /// <summary>
-        /// Caps how many rigidbodies Walk creates; bones met after the cap get none and follow
-        /// their parent transform.
+        /// Caps how many rigidbodies a body gets. The root takes one and the longest other bones
+        /// take the rest; a bone left out follows its parent transform.
         /// </summary>
         private const int MaxLimbs = 16;
         /// <summary>
@@ -32,7 +33,7 @@
         /// </summary>
         private const float MinLimb = 0.1f;
         /// <summary>
-        /// Sphere radius as a fraction of limb length; a 0.5 limb gets 0.15.
+        /// Capsule radius as a fraction of limb length; a 0.5 limb gets 0.15.
         /// </summary>
         private const float LimbThickness = 0.3f;
         /// <summary>
@@ -44,6 +45,40 @@
         /// never exceeds length 1.
         /// </summary>
         private const float MaxSpin = 4f;
+        /// <summary>
+        /// Average mass of a limb; the body's total is this times the limb count, shared out by
+        /// length.
+        /// </summary>
+        private const float LimbMass = 2f;
+        /// <summary>
+        /// Mass floor, so that a root without bone children still weighs something.
+        /// </summary>
+        private const float MinMass = 0.5f;
+
+        /// <summary>
+        /// A bone long enough to become a limb, as Survey measured it.
+        /// </summary>
+        private class Reach
+        {
+            public Transform Bone;
+            /// <summary>
+            /// The nearest measured ancestor, kept or not; null only for the root.
+            /// </summary>
+            public Reach Above;
+            /// <summary>
+            /// World position of the longest bone child, or of the bone itself if it has none.
+            /// </summary>
+            public Vector3 Far;
+            public float Length;
+            /// <summary>
+            /// Set by ChooseLimbs on the bones that get a limb.
+            /// </summary>
+            public bool Kept;
+            /// <summary>
+            /// Set by RaiseLimbs, on kept bones only.
+            /// </summary>
+            public Rigidbody Body;
+        }
 
         /// <summary>
         /// Index-matched with shells; both are filled only by Limb.
@@ -55,6 +90,10 @@
         /// become limbs.
         /// </summary>
         private readonly HashSet<Transform> bones = new HashSet<Transform>();
+        /// <summary>
+        /// Filled by Survey, root first and every bone after its ancestors.
+        /// </summary>
+        private readonly List<Reach> reaches = new List<Reach>();
         private float least;
         private float unit;
         private int layer;
@@ -177,12 +216,14 @@
             least = unit * MinLimb;
             layer = LayerMask.NameToLayer("item");
 
-            // With no limb above it, the root always gets a limb, even when it has no bone
-            // children.
-            Walk(root, null);
+            // The whole skeleton is measured before any limb is made, so the order of the
+            // hierarchy does not decide which bones get one.
+            Survey(root, null);
+            ChooseLimbs();
+            RaiseLimbs();
             if (limbs.Count < 2) return false;
 
-            // Every pair of spheres ignores the others so neighbouring limbs don't push apart; 16
+            // Every pair of capsules ignores the others so neighbouring limbs don't push apart; 16
             // limbs need 120 calls.
             for (int i = 0; i < shells.Count; i++)
                 for (int j = i + 1; j < shells.Count; j++)
@@ -198,10 +239,10 @@
         }
 
         /// <summary>
-        /// Gives each bone a limb reaching to its longest child, skipping any
+        /// Measures each bone to its longest child and records it, skipping any
         /// below the first that would be shorter than <see cref="MinLimb"/> of the figure.
         /// </summary>
-        private void Walk(Transform bone, Rigidbody above)
+        private void Survey(Transform bone, Reach above)
         {
             // If no child is a skinned bone, length stays 0 and far is the bone itself. Below the
             // root, such leaves therefore never get a limb, because 0 is less than least.
@@ -214,25 +255,80 @@
                 if (bones.Contains(child) && distance > length) { length = distance; far = child.position; }
             }
 
-            // A bone that gets no limb passes its nearest limbed ancestor down, so its children
-            // join that limb. Transforms that are not bones are also walked, so bones beneath them
-            // are still reached.
-            Rigidbody parentLimb = above;
-            if (bones.Contains(bone) && limbs.Count < MaxLimbs
-                && (above == null || length >= least))
-                parentLimb = Limb(bone, above, far, length);
-
-            for (int i = 0; i < bone.childCount; i++) Walk(bone.GetChild(i), parentLimb);
-        }
-
-        /// <summary>A sphere halfway between <paramref name="bone"/> and its longest child.</summary>
-        private Rigidbody Limb(Transform bone, Rigidbody above, Vector3 far, float length)
+            // A bone that is too short passes its nearest measured ancestor down. Transforms that
+            // are not bones are also walked, so bones beneath them are still reached. The root has
+            // nothing above it and is always recorded, even when it has no bone children.
+            Reach next = above;
+            if (bones.Contains(bone) && (above == null || length >= least))
+            {
+                next = new Reach { Bone = bone, Above = above, Far = far, Length = length };
+                reaches.Add(next);
+            }
+
+            for (int i = 0; i < bone.childCount; i++) Survey(bone.GetChild(i), next);
+        }
+
+        /// <summary>
+        /// Keeps the root and then the longest bones until <see cref="MaxLimbs"/> are kept or none
+        /// are left.
+        /// </summary>
+        private void ChooseLimbs()
+        {
+            // Every other limb hangs from the root in the end, so it is kept whatever its length.
+            reaches[0].Kept = true;
+            for (int kept = 1; kept < MaxLimbs; kept++)
+            {
+                // On a tie, whichever was measured first wins.
+                Reach longest = null;
+                foreach (Reach reach in reaches)
+                {
+                    if (reach.Kept) continue;
+                    if (longest == null || reach.Length > longest.Length) longest = reach;
+                }
+                if (longest == null) return;
+                longest.Kept = true;
+            }
+        }
+
+        /// <summary>Makes a limb of every kept bone, weighted by its share of the length.</summary>
+        private void RaiseLimbs()
+        {
+            int count = 0;
+            float total = 0f;
+            foreach (Reach reach in reaches)
+            {
+                if (!reach.Kept) continue;
+                count++;
+                total += reach.Length;
+            }
+            // A lone root is no ragdoll, and its length may be 0; JointLimbs then finds no limbs.
+            if (count < 2) return;
+
+            foreach (Reach reach in reaches)
+            {
+                if (!reach.Kept) continue;
+                // Ancestors come earlier in the list, so a kept one already has its body. Those
+                // that lost out are passed over.
+                Reach above = reach.Above;
+                while (above != null && !above.Kept) above = above.Above;
+
+                float mass = Mathf.Max(MinMass, LimbMass * count * reach.Length / total);
+                reach.Body = Limb(reach.Bone, above != null ? above.Body : null,
+                    reach.Far, reach.Length, mass);
+            }
+        }
+
+        /// <summary>
+        /// A rigidbody on <paramref name="bone"/> with a shell out to its longest child, jointed to
+        /// the limb above.
+        /// </summary>
+        private Rigidbody Limb(Transform bone, Rigidbody above, Vector3 far, float length, float mass)
         {
             // Each limbed bone goes on the "item" layer.
             bone.gameObject.layer = layer;
 
             Rigidbody rigidbody = bone.gameObject.AddComponent<Rigidbody>();
-            rigidbody.mass = 2f;
+            rigidbody.mass = mass;
             rigidbody.linearDamping = 0.05f;
             rigidbody.angularDamping = 1.5f;
             // Continuous detection keeps fast thrown limbs from passing through geometry;
@@ -240,13 +336,7 @@
             rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
             rigidbody.maxDepenetrationVelocity = 4f;
 
-            SphereCollider shell = bone.gameObject.AddComponent<SphereCollider>();
-            // A SphereCollider radius is in the bone's local units, so the world size is divided
-            // by the x scale. The floor avoids division by zero. For example, a radius of 0.15 at
-            // scale 0.01 becomes 15.
-            float scale = Mathf.Max(0.0001f, Mathf.Abs(bone.lossyScale.x));
-            shell.center = bone.InverseTransformPoint((bone.position + far) * 0.5f);
-            shell.radius = Mathf.Max(length * LimbThickness, unit * MinThickness) / scale;
+            CapsuleCollider shell = Shell(bone, far, length);
 
             limbs.Add(rigidbody);
             shells.Add(shell);
@@ -265,6 +355,33 @@
                 joint.swing2Limit = new SoftJointLimit { limit = 55f };
             }
             return rigidbody;
+        }
+
+        /// <summary>A capsule from <paramref name="bone"/> to its longest child.</summary>
+        private CapsuleCollider Shell(Transform bone, Vector3 far, float length)
+        {
+            // A capsule only lies along its own object's axes, and a bone need not point at its
+            // child, so the capsule sits on a child object turned along the limb. It still belongs
+            // to the bone's rigidbody, but collides by its own layer.
+            GameObject along = new GameObject("limp_shell");
+            along.layer = layer;
+            along.transform.SetParent(bone, false);
+            along.transform.position = (bone.position + far) * 0.5f;
+            // A root without bone children has no direction to turn to.
+            if (length > 0f)
+                along.transform.rotation = Quaternion.FromToRotation(Vector3.up, far - bone.position);
+
+            // Collider sizes are in local units, so the world size is divided by the x scale. The
+            // floor avoids division by zero. For example, a radius of 0.15 at scale 0.01 becomes
+            // 15.
+            float scale = Mathf.Max(0.0001f, Mathf.Abs(bone.lossyScale.x));
+            CapsuleCollider shell = along.AddComponent<CapsuleCollider>();
+            // Direction 1 is the y axis. The height includes both round ends, so the capsule stops
+            // at the joints; a height below twice the radius acts as a sphere.
+            shell.direction = 1;
+            shell.radius = Mathf.Max(length * LimbThickness, unit * MinThickness) / scale;
+            shell.height = length / scale;
+            return shell;
         }
     }
 
